On the entry screens, the automatic counterpart movement comes as a side effect of automatic validation: once an entry being added has more than one movement, the module looks for a balancing movement and may create it. A screen that wants automatic validation but leaves the balancing movement to the user has no way to say so. Let each entry module refuse the automatic counterpart on its own, without touching automatic validation. The choice must be open to the code that creates the module as well as to derived modules. Modules that say nothing must behave exactly as today.

When a new movement is set up, the module decides whether to ask the strategy for an automatic counterpart. The condition is a single line: no automatic add in progress, no pending cancellation, the entry is being added, it holds more than one movement, and EstValidationAutoActivee() answers true. If all of that holds, EstMvtContrepartieAutoPossible is called. Nothing in the line speaks about the counterpart itself, so the only preference taking part in the decision is the one for automatic validation.

That is the gap. Automatic validation and an automatic balancing movement are two different conveniences, and a screen can reasonably want the first without the second. Today the only preference that prevents the counterpart is switching off the validation that the user wanted to keep. The other terms are transient states or facts about the entry, and bending one of them to suppress the counterpart would be a misuse of it.

The same decision is written a second time, just before the counterpart is created. There the terms are spread over two nested conditions, with InitialisationSuiteChangementExo added to the outer one. A new term placed only in the first condition would probably suffice, because a check that is never run leaves the answer at no. But the two places are meant to agree, as the comment there says, and I do not want to add a sixth term to two hand-kept copies. I therefore gather the shared terms in one private method, EstContrepartieAutoEnvisageable, and both places ask it.

The option itself is a boolean property, ContrepartieAutoAutorisee, backed by a field that starts at true. I make it public with a setter because the modules are used in two ways: ReleveBancaireModuleBase and SaisieSurPieceModule derive from this class, and SaisieEcrituresModuleFactory handles modules through the base type. A protected virtual member would serve the first two but not the factory. A constructor parameter would serve everyone, but it would touch constructors that other classes already call, for a choice most of them never make.

I also consider adding a new flag to States. The flags used in these conditions describe something that is happening at the moment, such as an add in progress or the initialisation after a change of exercise. A lasting preference of the module does not belong among them, and whoever included it would have to know when it may be dropped. A plain property says what it is and stays put until someone changes it.

Take an entry being added with three movements, automatic validation on, and neither an automatic add nor a cancellation pending. Under the present condition every term is true, so the strategy is asked. With the new property left at true, the helper reaches the same five terms and returns true, so the strategy is asked again in the same way. With the property at false, the helper returns false at once, the strategy is not asked, and the prepared result keeps its value of false, so no counterpart follows.

Now take the same entry with one movement. The present condition fails on Count > 1, and the helper returns false as well, whatever the property holds. The option can therefore only refuse a counterpart, never bring one about where the old terms forbid it. I want that to be plain to someone setting it to true, so the comment on the property says that automatic validation and the other conditions still apply.

The creation step needs a little care. InitialisationSuiteChangementExo concerns only that step, so it stays in the outer condition and does not move into the helper; otherwise the earlier check would start being skipped during a change of exercise, which it is not today. One small consequence is that the outer block is now entered during an automatic add too. All that can happen there before the helper says no is that currentEcriture is reread when it is null, and it is a local variable, so no counterpart is created on that path.

The property is read each time a movement is set up, so a change made in the middle of an entry counts from the next new movement. A counterpart that is already in the entry is left alone; removing it would mean deleting something the user may have completed. I keep the two calls to the helper separate and do not store the first answer, because the present code also evaluates its terms afresh at the second place, after the movement has been initialised, and I have no reason to change that.

A test should pin three things. With the property untouched, an entry being added with more than one movement and automatic validation on still leads to EstMvtContrepartieAutoPossible being called. With the property at false, the same entry leads to no such call and no created counterpart, while EstValidationAutoActivee() still answers true. With the property at true and automatic validation off, nothing is proposed either. A further case with InitialisationSuiteChangementExo active should confirm that the check may run while the creation does not.

@@ -1,7 +1,8 @@
 /*
  * Handles the events of a movement line inside the accounting entry being entered: setting up a
  * new movement, validating it, acting after validation and deleting it. SetDefaultValues fills the
- * new movement through EcritureStrategieBase and can create an automatic counterpart movement.
+ * new movement through EcritureStrategieBase and can create an automatic counterpart movement,
+ * unless ContrepartieAutoAutorisee has been switched off for the module.
  * Validating checks lettering and analytics. Validated and Delete recompute the TVA recap of the
  * current entry and write it back into CurrentItems.CurrentItem. Almost every branch is gated by
  * flags in States, and the handlers share the fields _mvtTvaEclatement, _annulerValidation,
@@ -113,10 +114,10 @@
 
                     EcritureUI currentEcriture = items.UpdatingEntity;
 
-                    // The automatic counterpart is considered only for an entry being added that
-                    // already has more than one movement, with auto validation enabled, no
-                    // automatic add in progress and no pending cancellation.
-                    if (!States.IsActive(AjoutMouvementAutoEnCours) && !_annulerValidation && items.IsAdding && items.ListeMouvement.Count > 1 && EstValidationAutoActivee())
+                    // The strategy is asked only when the module and the state of the entry allow
+                    // an automatic counterpart; otherwise the prepared result keeps its value of
+                    // false and no counterpart is created.
+                    if (EstContrepartieAutoEnvisageable(items))
                     {
                         isContrePartieAutoPossibleBr = EcritureStrategieBase.EstMvtContrepartieAutoPossible(currentEcriture, items.SoldeEcriture, items.TypeSoldeEcriture, DonnerCumulateurTVAUI());
                     }
@@ -158,9 +159,9 @@
                     // result is also merged and reported on the module at the end.
                     e.EntityView.CheckBusinessResult(br);
 
-                    // Counterpart creation repeats the guards used for the check and also skips
+                    // Counterpart creation asks the same question as the check and also skips
                     // while the exercise change is being initialised.
-                    if (!States.IsActive(AjoutMouvementAutoEnCours) && !_annulerValidation && !States.IsActive(InitialisationSuiteChangementExo))
+                    if (!States.IsActive(InitialisationSuiteChangementExo))
                     {
                         // The entity is reread from the entry view if the earlier read returned
                         // null.
@@ -169,7 +170,7 @@
                             currentEcriture = items.UpdatingEntity;
                         }
 
-                        if (items.IsAdding && items.ListeMouvement.Count > 1 && EstValidationAutoActivee())
+                        if (EstContrepartieAutoEnvisageable(items))
                         {
                             // Only when the check succeeded and said yes is the counterpart
                             // created from the entry balance and balance type, and the movement
@@ -328,6 +329,26 @@
             }
         }
 
+        /// <summary>
+        /// True when an automatic counterpart may be looked for on the given entry: the module
+        /// allows it, no automatic add is in progress, no cancellation is pending, the entry is
+        /// being added with more than one movement, and auto validation is enabled.
+        /// </summary>
+        private bool EstContrepartieAutoEnvisageable(EcritureUIView ecriture)
+        {
+            // The choice of the module comes first: a refusal holds whatever the entry contains.
+            if (!ContrepartieAutoAutorisee)
+            {
+                return false;
+            }
+
+            return !States.IsActive(AjoutMouvementAutoEnCours)
+                && !_annulerValidation
+                && ecriture.IsAdding
+                && ecriture.ListeMouvement.Count > 1
+                && EstValidationAutoActivee();
+        }
+
         private bool EstEcritureUIViewInstancie()
         {
             return CurrentItems != null && CurrentItems.CurrentItem != null;
@@ -428,6 +449,21 @@
 
         #region Properties
 
+        private bool _contrepartieAutoAutorisee = true;
+
+        /// <summary>
+        /// Indique si le module peut proposer un mouvement de contrepartie automatique (vrai par
+        /// défaut). Set to false, it refuses the counterpart without changing auto validation; set
+        /// to true, auto validation and the other conditions still apply.
+        /// </summary>
+        public bool ContrepartieAutoAutorisee
+        {
+            // Read each time a movement is set up, so a change counts from the next new movement;
+            // movements already in the entry are left as they are.
+            get { return _contrepartieAutoAutorisee; }
+            set { _contrepartieAutoAutorisee = value; }
+        }
+
         /// <summary>
         /// Donne le FournisseurDonneesEcriture
         /// </summary>
